The HTTP client that fetches business websites during enrichment has one fixed limit of 15 seconds per request, and the host application cannot change it when it registers the infrastructure services. Nor can it set a separate, shorter limit for opening the connection, so a host that never answers can use up the whole 15 seconds, just like a slow site that is working. Let the host application choose both limits at registration. Applications that choose nothing must keep today's behaviour, and existing registration calls must still compile unchanged.

The registration method gives the `WebsiteContactEnricher.HttpClientName` client a literal timeout of `TimeSpan.FromSeconds(15)`. Its primary handler is a `SocketsHttpHandler` that sets only `AllowAutoRedirect` and `AutomaticDecompression`. Since `ConnectTimeout` is not set, it keeps the library default, which is infinite. The only limit this registration puts on a request is therefore the client's 15 seconds, and that single number covers both connecting and waiting for the site to respond.

These two waits call for different values. A small business site on slow hosting may need more than 15 seconds to respond, while a host that has not accepted a connection after a few seconds will rarely do so later. With one number, raising the limit for slow sites also makes every dead host more expensive. Enrichment probably visits many sites in a job, so that cost would add up. I therefore want two values, a request limit and a connect limit, both chosen by the application that calls the registration method.

The existing `configure` delegate works on the general options object, so new properties there would be the obvious alternative. That type is probably defined in another file and shared more widely, whereas these two values matter only to the HTTP wiring done here. I prefer a small `WebsiteClientSettings` class next to the registration method, filled by a second optional delegate, `configureWebsiteClient`. It comes after `configure` and defaults to null, so a call that passes nothing or only the first delegate still compiles. The settings object is not registered as a service, because only this method needs it, and the header comment should say so.

The defaults have to reproduce today's behaviour exactly. `RequestTimeout` starts at 15 seconds and `ConnectTimeout` starts at `Timeout.InfiniteTimeSpan`, which is the value the handler already has. I do not want to introduce a shorter connect limit by default, because a site that currently connects slowly but successfully would then start to fail. The redirect and decompression settings stay as they are.

The moment at which the values are read also matters. The factory runs the client lambda whenever it creates a client, and it runs the handler lambda again when it replaces an expired handler. If the lambdas read the settings object directly, a later change to that object would reach some clients and handlers but not others. I copy both values into locals during registration, so they are fixed from then on. Range checks stay with the library: both property setters reject zero and negative values other than the infinite one, although this happens only when the client or handler is built, not at registration.

Take a host that silently drops connection attempts. Under the present lines the request is cancelled after about 15 seconds. With `RequestTimeout` at 30 seconds and `ConnectTimeout` at 4 seconds, it fails after about 4 seconds. A site that connects at once and responds after 20 seconds is cancelled at 15 today, but succeeds with those same settings. The redirect comment says that the enricher follows redirects itself, so each step is a separate request with its own limit, and a redirected page can take longer than `RequestTimeout` in total. An expired connect limit also surfaces as a cancellation, so the enricher probably handles it like the present timeout, but that still has to be checked.

A test should build a provider without the second delegate and check that the named client has a `Timeout` of 15 seconds. It should then unwrap the handler from `IHttpMessageHandlerFactory` down to the `SocketsHttpHandler` and expect an infinite `ConnectTimeout`, with `AllowAutoRedirect` still false. A second case should set 30 and 4 seconds and find both values in the same places. A third should keep a reference to the settings object, change it after registration, and confirm that a newly created client still uses the values set during registration.

@@ -2,7 +2,9 @@
  * Registers the infrastructure services for dependency injection: one HaritaLeadOptions object is
  * built, changed by the optional configure delegate, and registered as that same instance, and its
  * DatabasePath feeds the SQLite connection string. Apart from the DbContext factory and the two
- * named HttpClients, every type here is registered as a singleton.
+ * named HttpClients, every type here is registered as a singleton. The time limits of the website
+ * client come from a separate WebsiteClientSettings object, which the optional
+ * configureWebsiteClient delegate can change and which is not registered as a service.
  */
 using HaritaLead.Core.Domain;
 using HaritaLead.Core.Interfaces;
@@ -17,7 +19,10 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddHaritaLeadInfrastructure(this IServiceCollection services, Action<HaritaLeadOptions>? configure = null)
+    public static IServiceCollection AddHaritaLeadInfrastructure(
+        this IServiceCollection services,
+        Action<HaritaLeadOptions>? configure = null,
+        Action<WebsiteClientSettings>? configureWebsiteClient = null)
     {
         var options = new HaritaLeadOptions();
         configure?.Invoke(options);
@@ -41,10 +46,18 @@
 
         services.AddSingleton<IPlaywrightBrowserManager, PlaywrightBrowserManager>();
         services.AddSingleton<IMapsScraperEngine, PlaywrightMapsScraperEngine>();
+        // Both limits are copied out here because the factory runs the lambdas below again for new
+        // clients and handlers; changing the settings object later has no effect.
+        var websiteSettings = new WebsiteClientSettings();
+        configureWebsiteClient?.Invoke(websiteSettings);
+        var requestTimeout = websiteSettings.RequestTimeout;
+        var connectTimeout = websiteSettings.ConnectTimeout;
+
         // Yönlendirmeleri istemci değil zenginleştirici izler; her adım OutboundUrlGuard'dan geçer.
-        services.AddHttpClient(WebsiteContactEnricher.HttpClientName, client => client.Timeout = TimeSpan.FromSeconds(15))
+        services.AddHttpClient(WebsiteContactEnricher.HttpClientName, client => client.Timeout = requestTimeout)
             .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
             {
+                ConnectTimeout = connectTimeout,
                 AllowAutoRedirect = false,
                 AutomaticDecompression = System.Net.DecompressionMethods.All
             });
@@ -59,3 +72,15 @@
         return services;
     }
 }
+
+// Time limits of the HTTP client that fetches business websites. Timeout.InfiniteTimeSpan switches
+// a limit off; zero and other negative values are rejected when the client or handler is built.
+public sealed class WebsiteClientSettings
+{
+    // Limit for one request, connecting included. Each redirect step is a request of its own, so a
+    // redirected page can take longer in total.
+    public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+    // Limit for opening the connection alone. By default only RequestTimeout ends that wait.
+    public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+}
